When a team is built from an Active Directory group, a known Windows user is left out if the SID stored as their user key differs from the group member's SID only in letter case. Both spellings name the same account, so the team silently ends up short of a member. Such users should be included. User type matching, the team name and all other results should stay the same.

The reader collects the member SIDs of the group into a set and keeps each user whose UserType is "Windows" and whose UserKey is in that set. The set is built with a plain ToHashSet(), so string membership is decided by the default ordinal comparison, which is case sensitive. The text form of a SID is not: the leading letter may be written as "S" or "s", and both name the same account. The lookup therefore treats one identity as two whenever the directory and the stored user key disagree on case. Nothing signals this, because members that match no user are dropped on purpose, and a known user missed in this way looks just like an unknown one.

Take a group member with Sid "S-1-5-21-7-8-9-1104" and a "Windows" user whose UserKey is "s-1-5-21-7-8-9-1104". Today Contains returns false and the user's id is missing from the resulting team. With a set that ignores case, Contains returns true and the id is included. If the user key is "S-1-5-21-7-8-9-1105" instead, the digits differ and the user stays out both before and after.

The rule belongs in the set itself, so I build it with StringComparer.OrdinalIgnoreCase. Upper-casing both sides would also work, but it has to be repeated at the Select and at the Contains, and forgetting one of them brings the fault back. A culture-aware comparison would be wrong for an identifier, since its outcome could depend on the machine's settings. I also want the matching in a small private method of its own, so that the reason for ignoring case sits beside the comparison and GetAsync is left with fetching the group, collecting the ids and naming the team. That method returns the matching users rather than their ids, and the caller still projects UserId into a set.

Some things must not move. The UserType check stays an exact comparison with "Windows", because that is a fixed label and not a SID. The null check on the group's Users still runs before any matching, with the same text. Two members whose SIDs differ only in case now collapse into one set entry, which is harmless. If two user records carry the same SID in different case, both are now included; that follows from treating the spellings as equal, and I see no basis here for preferring one record. The opening comment of the file describes the mapping, so it should say that case is ignored.

A test should use a substitute directory API that returns a group with an upper-case member SID, and a "Windows" user with the lower-case key, and expect that user's id in the team. Alongside it, a user with the same key but another UserType must stay out, and so must a "Windows" user whose SID differs in a digit. How user keys come to be stored still has to be checked, but the reader probably should not depend on their case either way.

@@ -1,7 +1,8 @@
 /*
  * Turns an Active Directory group into a team. It reads the domain name and group SID from the
- * source details, fetches the group, and maps member SIDs to the ids of known Windows users. It
- * returns null when the group is not found and throws when no directory API was supplied.
+ * source details, fetches the group, and maps member SIDs to the ids of known Windows users,
+ * ignoring the letter case of the SIDs. It returns null when the group is not found and throws
+ * when no directory API was supplied.
  */
 using Oblatix.CyveTor.Server.ActiveDirectory;
 using Oblatix.CyveTor.Shared;
@@ -43,22 +44,30 @@
             return null;
         }
         
-        // Collects member SIDs into a set for constant-time lookups below.
-        var userSids = group
+        var memberSids = group
                 .Users.MustNotBeNull(
                     "group\r\n            .Users"
                 )
-                .Select(user => user.Sid)
-                .ToHashSet();
+                .Select(user => user.Sid);
 
-        // Only users of type "Windows" whose UserKey equals a member SID are kept; members the
-        // server does not know are dropped.
-        var userIds = allUsers
-            .Where(u => u.UserType == "Windows" && userSids.Contains(u.UserKey))
+        var userIds = SelectWindowsMembers(allUsers, memberSids)
             .Select(u => u.UserId)
             .ToHashSet();
 
         // Names the team by group and domain, for example "Admins (corp)".
         return new ExternalSourceTeam($"{group.Name} ({details.DomainName})", userIds);
     }
+
+    // Only users of type "Windows" whose UserKey equals a member SID are kept; members the
+    // server does not know are dropped. "S-1-5-..." and "s-1-5-..." name the same account, so
+    // SIDs are compared without regard to letter case.
+    private static IEnumerable<ServerUser> SelectWindowsMembers(
+        IReadOnlyList<ServerUser> allUsers,
+        IEnumerable<string> memberSids)
+    {
+        // Collects member SIDs into a set for constant-time lookups below.
+        var userSids = memberSids.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return allUsers.Where(u => u.UserType == "Windows" && userSids.Contains(u.UserKey));
+    }
 }
